A multi-day all-day event, such as a week of holiday or a three-day conference, shows up on the calendar timeline only on its first day. On every later day it covers, it is skipped. This happens because an all-day item is kept only when it starts exactly at the shifted start of the requested day. Callers should be able to ask for such events to appear on every day they cover, each time spanning that day like any other all-day event. Callers that do not ask should get the same activities as today.

Both mapping paths handle all-day items the same way. In the Office 365 overload, an item with isAllDay set is skipped unless from.GetShiftedTime(dayStartShift) equals calendarItem.start.dateTime. The legacy overload does the same with calendarItem.Start.ToLocalTime(). So the only all-day item that can ever be kept for a requested day is one that begins at that day's shifted start. The file header puts it the same way: all-day events are kept only when they start at the shifted day start, and then they span the whole window.

For single-day all-day events that rule is correct. A multi-day event, though, begins at the start of its first day and never again. On the second or third day it covers, the equality fails and the item is dropped. The data is already there. GetEvents asks both services for from.AddDays(-1) to to.AddDays(+1), so the fetch is widened on purpose. A calendar view query probably returns every event that overlaps the requested range, including one that began days earlier. The item arrives and the mapping throws it away. That is a gap in this file's own job, not in the services.

The outcome I want is an opt-in. When the caller asks for it, an all-day event that started before the requested day and is still running at its shifted start is kept as well. Everything already kept today stays kept. I make it a trailing optional parameter on GetEvents, bool includeContinuingAllDayEvents = false. Existing call sites then compile unchanged and, with the default, get exactly the activities they get now. A caller that wants the behaviour, probably from a timeline setting in the plugin UI, passes true.

I also considered a new entry in the timeline's Properties, read the same way MailPasswordName and MailDomainName are read. That would put a new key into saved timeline data, and this file is not the place to decide how settings are stored. A plain parameter keeps the choice with the caller and leaves the stored format alone.

I also considered switching the behaviour on for everyone. That changes what existing callers see without them asking, and some users may prefer a long holiday to stay a single marker on its first day. An explicit flag is the safer default.

The decision itself belongs in one place, because the two overloads already duplicate the rule. I add a private static helper, IsAllDayEventShown. It takes the shifted day start, the event's start and end, and the flag.

The helper returns true when the start equals the shifted day start, exactly as now. Otherwise it returns true only when the flag is set, the start is before the shifted day start, and the shifted day start is before the end. The first test is kept as a separate, unconditional check so the helper accepts a superset of today's items. In particular, a malformed item whose end is not after its start is still shown when its start matches, just as it is now. Each overload then replaces its equality test with a call to the helper. It passes the same shifted value and the same start expression as before, plus its own end expression: calendarItem.end.dateTime for Office 365, calendarItem.End.ToLocalTime() for the legacy items.

The end is treated as exclusive. All-day events usually end at midnight of the day after their last day, so an event covering Monday to Wednesday has its end at Thursday 00:00. With an exclusive end it shows on Monday, Tuesday and Wednesday and not on Thursday. With an inclusive end it would leak onto Thursday, which is the most likely mistake here and the thing a test must pin down.

Take a zero day shift, so the shifted day start is plain midnight. The event starts Monday 00:00 and ends Thursday 00:00, and the requested day is Tuesday. Today the equality Tuesday 00:00 == Monday 00:00 is false, so the item is skipped whatever the caller wants. With the new lines and the flag off, the first check fails, the second is guarded by the flag, and the item is still skipped. With the flag on, Monday 00:00 < Tuesday 00:00 and Tuesday 00:00 < Thursday 00:00, so the item is kept. For Thursday, Thursday 00:00 < Thursday 00:00 is false, so it is skipped.

A single-day event from Monday 00:00 to Tuesday 00:00, requested for Monday, passes the first check in both modes, exactly as today. Requested for Tuesday with the flag on, it fails: its start is not later than Tuesday, but Tuesday 00:00 is not before its end. So single-day events never spill into the next day.

The comparisons use the same operands the current code uses, so there is no new time zone handling. On the Office 365 side the raw wall-clock start.dateTime is compared with the shifted DateTime, just as the existing equality does. On the legacy side, both ends go through ToLocalTime, as the start already does. DateTime comparisons ignore Kind, and that is also true of the existing equality, so mixing kinds behaves as it does today. Nothing after the all-day check changes. A kept continuing event goes on to become an activity like any other all-day item, and per the header it spans the whole window.

The parameter must reach both overloads. GetEvents passes it into the legacy call after dayStartShift and into the Office 365 call after timeZone. Each private signature gains the parameter in that position. Both overloads are private, so nothing outside the class depends on their shape. I also correct the file header, which would otherwise still claim all-day events are kept only when they start at the day start. The legacy overload's summary and the comment above its check get the same treatment. I add a short summary to GetEvents explaining the new parameter, since that is where a caller will look.

Tests should go through GetEvents or an accessible seam with fake items. For each source they should cover three cases for the Monday-to-Thursday event: Tuesday requested with the flag off gives nothing, Tuesday with the flag on gives one inactive activity, and Thursday with the flag on gives nothing. A single-day event requested for its own day must give one activity in both modes. An event that ends exactly at the requested day's shifted start must give nothing with the flag on. A non-zero dayStartShift case is worth including as well, to confirm the helper is handed the same shifted value the old equality used.

@@ -4,8 +4,10 @@
  * the password and queries ExchangeCalendarService. Otherwise, if the timeline has an access
  * token, it queries Office365CalendarService for the items and the mailbox time zone, blocking on
  * both tasks. Each source feeds its own MapToActivities overload, which creates one group shared
- * by all returned activities. All-day events are kept only when they start at the shifted day
- * start and then span the whole window; timed events are clamped to the window.
+ * by all returned activities. All-day events are kept when they start at the shifted day start
+ * or, if the caller asks for it, when they started earlier and are still running at that
+ * moment, so multi-day all-day events show on every day they cover. Kept all-day events span
+ * the whole window; timed events are clamped to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 public static class ExchangeCalendarImporter
 {
+	/// <summary>
+	/// Returns the calendar entries between from and to as activities. When
+	/// includeContinuingAllDayEvents is true, an all-day event that started on an earlier day and
+	/// is still running at the shifted start of from is returned as well, spanning the whole
+	/// window. When it is false (the default), only all-day events that start at the shifted
+	/// start of from are returned.
+	/// </summary>
 	public static Activity[] GetEvents(
 		ExchangeCalendarTimeline timeline,
 		Func<Group> getNewGroup,
@@ -31,7 +40,8 @@
 		DateTime to,
 		Office365CalendarService office365CalenderService,
 		Func<string, string> decryptPassword,
-		TimeSpan dayStartShift)
+		TimeSpan dayStartShift,
+		bool includeContinuingAllDayEvents = false)
 	{
 		if (timeline.Properties.TryGetValue(Keys.MailPasswordName, out var passwordNameObject))
 		{
@@ -42,7 +52,8 @@
 				// boundaries are returned; the mapping step then clamps them. For example, from
 				// Mon 00:00 and to Tue 00:00 request Sun 00:00 to Wed 00:00.
 				var calendarItems = ExchangeCalendarService.GetCalendarItems(mailDomain, decryptPassword((string)passwordNameObject), from.AddDays(-1), to.AddDays(+1));
-				return MapToActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+				return MapToActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift,
+					includeContinuingAllDayEvents);
 			}
 		}
 
@@ -52,7 +63,8 @@
 			// synchronous.
 			var calItems = office365CalenderService.GetCalendarItems(from.AddDays(-1), to.AddDays(+1), timeline).Result;
 			var timeZone = office365CalenderService.GetTimezoneSetting(timeline).Result;
-			return MapToActivities(getNewActivity, getNewGroup, calItems, from, to, dayStartShift, timeZone);
+			return MapToActivities(getNewActivity, getNewGroup, calItems, from, to, dayStartShift, timeZone,
+				includeContinuingAllDayEvents);
 		}
 
 		// Reached when the properties lack either the password or the domain key and there is no
@@ -67,7 +79,8 @@
 		DateTime from,
 		DateTime to,
 		TimeSpan dayStartShift,
-		Office365TimeZoneSetting timeZone)
+		Office365TimeZoneSetting timeZone,
+		bool includeContinuingAllDayEvents)
 	{
 		var result = new List<Activity>();
 		// Turns the mailbox's zone id into a TimeZoneInfo used below to find the UTC offset of
@@ -85,7 +98,8 @@
 		{
 			if (calendarItem.isAllDay)
 			{
-				if (from.GetShiftedTime(dayStartShift) != calendarItem.start.dateTime)
+				if (!IsAllDayEventShown(from.GetShiftedTime(dayStartShift), calendarItem.start.dateTime,
+					    calendarItem.end.dateTime, includeContinuingAllDayEvents))
 				{
 					continue;
 				}
@@ -154,7 +168,8 @@
 	/// <summary>
 	/// Legacy overload for items from ExchangeCalendarService. Item times are converted with
 	/// ToLocalTime and compared directly against from and to. Unlike the Office 365 overload, there
-	/// is no overlap filter before clamping.
+	/// is no overlap filter before clamping. All-day items follow the same rule as the Office 365
+	/// overload, including continuing multi-day items when includeContinuingAllDayEvents is set.
 	/// </summary>
 	private static Activity[] MapToActivities(
 		Func<Activity> getNewActivity,
@@ -162,7 +177,8 @@
 		CalendarItemType[] calItems,
 		DateTime from,
 		DateTime to,
-		TimeSpan dayStartShift)
+		TimeSpan dayStartShift,
+		bool includeContinuingAllDayEvents)
 	{
 		var result = new List<Activity>();
 
@@ -177,9 +193,10 @@
 		{
 			if (calendarItem.IsAllDayEvent)
 			{
-				// An all-day item is kept only when its local start equals the shifted start of
-				// the requested day.
-				if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+				// An all-day item is kept when its local start equals the shifted start of the
+				// requested day, or, when asked for, when it started earlier and is still running.
+				if (!IsAllDayEventShown(from.GetShiftedTime(dayStartShift), calendarItem.Start.ToLocalTime(),
+					    calendarItem.End.ToLocalTime(), includeContinuingAllDayEvents))
 				{
 					continue;
 				}
@@ -217,4 +234,25 @@
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Decides whether an all-day event belongs on the day that starts at shiftedDayStart. An
+	/// event that starts exactly at that moment is always shown. When includeContinuing is set,
+	/// an event that started earlier and has not ended by that moment is shown too, so a
+	/// multi-day all-day event appears on every day it covers. The end is exclusive: an event
+	/// ending exactly at shiftedDayStart belongs to the previous day only.
+	/// </summary>
+	private static bool IsAllDayEventShown(
+		DateTime shiftedDayStart,
+		DateTime eventStart,
+		DateTime eventEnd,
+		bool includeContinuing)
+	{
+		if (eventStart == shiftedDayStart)
+		{
+			return true;
+		}
+
+		return includeContinuing && eventStart < shiftedDayStart && shiftedDayStart < eventEnd;
+	}
 }
